Panel and project XML only loads correctly when a value is written as one uninterrupted run of text between an opening and a closing tag. A self-closing element such as `<String name="Title"/>` swallows the elements that follow it and can leave loading stuck in an endless loop. A value in a CDATA section turns into an empty struct, and a comment inside a value or inline array silently cuts off everything after it. Self-closing elements should load like an empty open/close pair, CDATA should count as ordinary text, and comments should not truncate values.

ParseOneMember starts on a member's start tag and then unconditionally calls Read and MoveToContent to get at the content. That is right for an element with an end tag. For a self-closing element there is no content and no separate end node, so the reader lands on whatever comes next in the document: a sibling, or the parent's end tag. Everything after that point treats foreign nodes as if they belong to this member.

Take `<Panel><String name="Title"/><Int name="W">5</Int></Panel>` with the reader on the String tag. After the Read it stands on the Int element. That is neither Text nor EndElement, so the String branch is missed and a CoreStruct named Title of type String is created. The node is an Element, so ParseObjectMembers runs and W becomes a member of Title instead of a member of the panel.

It then gets worse in the finally block. ParseObjectMembers stops on the Panel end tag, which is shallower than callDepth. The loop keeps reading while the node is not an end tag or callDepth is greater than the depth. Here nothing remains after Panel, so Read reaches the end of the document, the node type never becomes EndElement and the loop never finishes. In a larger file it can instead stop on some later, unrelated end tag, which is quieter but just as wrong.

The second gap is the test for XmlNodeType.Text. A CDATA section is its own node type, and MoveToContent stops on it. So `<Bool name="Alarm"><![CDATA[@Exp:A < B]]></Bool>` fails the Text test, falls through to the struct branch, and yields a CoreStruct of type Bool without members. There is no error; the expression is simply gone. Expressions containing a less-than sign are exactly where somebody reaches for CDATA.

The third gap is that r.Value is one node, not the whole content. With `<Array name="Curve" of="Float">1 2 <!-- upper half --> 3 4</Array>` the reader sees a text node, a comment and another text node. Only "1 2 " is handed to Util.ParseFloatArray, and the finally loop discards the rest as unread content. A scalar has the same flaw: `<String>abc<!-- x -->def</String>` gives "abc".

All three come from one assumption about the shape of an element's content, so I want to settle that in one place. I record whether the tag is self-closing before the reader moves, and I let one private method, ReadTextContents, collect the character data. The branches that follow then work from the collected text and the flag rather than from whichever node the reader happens to be on.

For self-closing elements I leave the reader on the tag itself. The member loops call Read after every child, and from a self-closing tag that Read steps to the next sibling just as it does from an end tag. Depth is also unchanged, so the final depth check holds without a special case. The finally loop must not run in that case, because it would go looking for an end tag that does not exist.

The rule for meaning is that `<X/>` equals `<X></X>`. A String gives an empty string, an Array or other list tag gives an empty CoreArray, and a struct or part gives a CoreStruct without members. An `<Int/>` therefore becomes an empty struct of type Int, because that is what `<Int></Int>` gives today. That is odd, but making it an error is a separate decision, and two spellings of the same XML should not differ. A typed inline array without text hands an empty string to the Util function, as r.Value on an end tag already does.

I considered ReadString or ReadElementContentAsString from the reader. ReadElementContentAsString moves past the end tag, which breaks the position this method promises, and it throws when a child element turns up. ReadString stops at comments, so it would not cure the truncation. A small loop over node types is clearer and lets me state exactly where the reader ends up.

Whitespace needs care in that loop. Today `<String>abc<!-- x -->` followed by a line break and the end tag gives "abc", and it should still do so. I therefore hold back whitespace-only nodes and add them only when more text or CDATA follows. Whitespace inside a text node is kept as it is, and leading whitespace-only content is still skipped by MoveToContent before the method is called.

With the new lines the panel example gives an empty string value Title and a separate Int W of 5, and the reader ends on the Panel end tag. The Curve example passes "1 2  3 4" to ParseFloatArray. The double space probably does no harm, since arrays laid out over several lines already contain such runs, but it is worth checking in Util. A comment squeezed directly between two digits joins them, which is what XML says about comments.

Some results do change for odd input. A CDATA section placed before the children of an untyped array is skipped today; it will be rejected, as plain text in that spot already is. An Int written as 5, a comment and then 6 reads as 5 today and will read as 56, because its real content is the two digits joined. Also, an XmlParserException for a bad scalar is built with the reader already past the text, usually on the end tag, so any position it reports may shift slightly.

Text followed by a child element keeps its present behaviour. ReadTextContents stops on the child and returns the text before it, and the finally loop takes over from there with the same depth check at the end. If the content starts with an element or an end tag, the method returns null without moving, so ordinary structs, arrays and empty pairs follow the same path as now. Project code calls ParseObjectMembers for projects and panels, and neither signature changes.

Tests should pin a self-closing String, Array and Struct as first, middle and last child, checking that the following sibling lands in the parent and that parsing terminates. They should also cover a direct ParseOneMember call on a self-closing element, a CDATA string with a less-than sign, text joined across a comment, trailing whitespace after a comment being dropped, and a typed array with a comment in the middle keeping all of its values.

@@ -50,8 +50,8 @@
 				r.MoveToContent();
 				// Stops on the first end tag at this level, which is the parent's own end tag. The
 				// reader is left there, where the caller's finally block expects it. Each
-				// ParseOneMember call ends on its child's end tag, and the Read below steps past
-				// it.
+				// ParseOneMember call ends on its child's end tag, or on the child's only tag if
+				// it is self-closing, and the Read below steps past it.
 				while(r.NodeType != XmlNodeType.EndElement) {
 					if(r.NodeType == XmlNodeType.Element) {
 						// Text and other non-element nodes between children are skipped.
@@ -364,10 +364,13 @@
 		/// The ParseOneMember function is the key entry point for this class. It parses all kinds of CoreObjects,
 		/// including CoreArray (potentially full of CoreObjects), CoreStruct (potentially with member CoreObjects),
 		/// and CoreValue objects.
+		/// A self-closing element gives the same object as an empty pair of tags. Values may be written as text,
+		/// as CDATA sections or as a mix of both, and comments inside them are ignored.
 		/// </summary>
 		public static CoreObject ParseOneMember(XmlTextReader r) {
 			// Precondition: the reader is on the member's start tag. On return it is on that
-			// member's end tag at the same depth.
+			// member's end tag at the same depth. A self-closing member has no end tag, so the
+			// reader is then still on the member's only tag.
 			if(r.NodeType != XmlNodeType.Element) {
 				throw new XmlException("ParseOneMember: Invalid XmlTextReader position");
 			}
@@ -375,6 +378,8 @@
 			// The finally block reads forward to an end tag at this depth, whatever happened
 			// inside the try.
 			int callDepth = r.Depth;
+			// Must be taken before the reader moves, since it describes the current node only.
+			bool isEmptyElement = r.IsEmptyElement;
 
 			CoreObject obj = null;
 			try {
@@ -392,27 +397,34 @@
 					elementsTypeIsValid = true;
 				}
 
-				r.Read();
-				r.MoveToContent();
-
-				// String-like unquoted contents are on char data nodes of the same depth as the kind
-				// Struct and Array contents are on deeper depth element nodes
+				// A self-closing element has no content. Reading on from it would land on whatever
+				// follows the element, so the reader stays on the tag.
+				string textContents = null;
+				if(!isEmptyElement) {
+					r.Read();
+					r.MoveToContent();
+					textContents = ReadTextContents(r);
+				}
+
+				// String-like unquoted contents are on char data nodes directly under the kind
+				// Struct and Array contents are on element nodes
 				string memberContents = null;
 				// Text directly under the tag is a scalar value. The exception is an inline typed
 				// array, whose text is parsed below instead.
-				if(r.NodeType == XmlNodeType.Text && !elementsTypeIsValid) {
-					memberContents = r.Value;
-				} else if(r.NodeType == XmlNodeType.EndElement  && kind == "String") {
+				if(textContents != null && !elementsTypeIsValid) {
+					memberContents = textContents;
+				} else if((isEmptyElement || r.NodeType == XmlNodeType.EndElement) && kind == "String") {
 					// This is a more efficient way to represent an empty string
 					memberContents = "";
 				} else {
 					// Arrays and structs return from inside the try. The finally still runs and
-					// moves the reader to the end tag.
+					// moves the reader to the end tag, if there is one.
 					if(IsArray(kind)) {
 						if(elementsTypeIsValid) {
-							// r.Value is the whole text node; splitting it is left to the Util
-							// parse functions.
-							memberContents = r.Value;
+							// All of the element's text, including what follows a comment; splitting
+							// it is left to the Util parse functions. An array without any text is
+							// parsed from an empty string.
+							memberContents = textContents ?? "";
 							Trace.Info("arrayType=" + arrayElementsType + " data=>" + memberContents + "<");
 							switch(arrayElementsType) {
 								case "Float":
@@ -457,7 +469,10 @@
 							}
 						} else {
 							CoreArray theArray = new CoreArray(memberName);
-							ParseArrayElements(r, theArray);
+							// The elements after a self-closing array belong to its parent.
+							if(!isEmptyElement) {
+								ParseArrayElements(r, theArray);
+							}
 							obj = theArray;
 						}
 					} else {
@@ -472,8 +487,12 @@
 						}
 
 						try {
-							if(r.NodeType == XmlNodeType.Element) 		// <Struct></Struct> isn't skipped in a
-								ParseObjectMembers(r, theStruct); 		// config file without this check (solvable with a <Struct/>)
+							// Neither <Struct></Struct> nor <Struct/> has members to parse. The first
+							// has left the reader on its end tag, the second on its only tag, which is
+							// an Element node too and so needs the extra check.
+							if(!isEmptyElement && r.NodeType == XmlNodeType.Element) {
+								ParseObjectMembers(r, theStruct);
+							}
 						} finally {
 							// Popped also when a member fails, so no later parse finds this part.
 							if(IsPartType(kind)) {
@@ -567,11 +586,14 @@
 				Trace.Debug(e.Message);
 				throw new XmlParserException(r);
 			} finally {
-				// Consumes whatever content was not read, such as trailing text or comments. The
-				// caller's loop then steps past the end tag.
-				while(r.NodeType != XmlNodeType.EndElement || callDepth > r.Depth) {
-					r.Read();
-					r.MoveToContent();
+				// Consumes whatever content was not read, such as trailing elements or comments.
+				// The caller's loop then steps past the end tag. A self-closing element has no end
+				// tag to look for, and the caller's loop steps past its only tag instead.
+				if(!isEmptyElement) {
+					while(r.NodeType != XmlNodeType.EndElement || callDepth > r.Depth) {
+						r.Read();
+						r.MoveToContent();
+					}
 				}
 
 				// The loop also stops on a deeper end tag, for example when scalar text is
@@ -581,6 +603,46 @@
 				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// This function reads the character data at the start of an element's content and returns it as one string.
+		/// Text and CDATA sections are joined in document order. Comments and processing instructions are left out.
+		/// On entry, the reader should be positioned on the first content node of the element.
+		/// On exit, the reader will be positioned on the first node that is not character data, which is the
+		/// element's end tag unless a child element follows the text.
+		/// If the content does not start with character data, this function returns null and the reader is not moved.
+		/// </summary>
+		private static string ReadTextContents(XmlTextReader r) {
+			if(r.NodeType != XmlNodeType.Text && r.NodeType != XmlNodeType.CDATA) {
+				return null;
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			// Whitespace-only nodes count only between two pieces of text. For example, the line
+			// break in "abc<!-- note -->\n" before the end tag is not part of the value.
+			string pendingWhitespace = "";
+			while(true) {
+				switch(r.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						text.Append(pendingWhitespace);
+						text.Append(r.Value);
+						pendingWhitespace = "";
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						pendingWhitespace += r.Value;
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return text.ToString();
+				}
+				// MoveToContent is not used here because it would skip the whitespace as well.
+				r.Read();
+			}
 		}
 
 		/// <summary>
